Cancel on the supplier product wizard loses the user's place. When Cancel is pressed on any step after the first, the wizard jumps to step 0 before the "are you sure" question appears. If the user then picks "No, Stay", they are left on step 0 with the Next and Save buttons still set for the step they came from. For example, Save can still show on the first step after leaving the overview.

Cancel should ask first and change nothing unless the user confirms. "No, Stay" should return the user to the same step with the same buttons. Pressing Cancel or back again while the question is open should not open a second dialog.

Today btnCancelClicked sets tvProducts.SelectedIndex to 0 and then calls OnBackButtonPressed. Its own comment gives the reason: at step 0, OnBackButtonPressed shows the confirmation dialog instead of stepping back. OnBackButtonPressed queues a lambda on the main thread. That lambda calls goBack when the index is above 0 and otherwise awaits Tellenex.Xam.Dialogs.DisplayAlert.Show. It pops the page only when confirm is true. So Cancel reaches the dialog, but only by throwing away the current step before the user has answered.

The trouble shows up when the user answers "No, Stay". confirm stays false and nothing pops, but SelectedIndex is already 0. Nothing sets the buttons for step 0. goBack's switch has no case for 0 and its case 1 does nothing, and the Cancel path never goes through goBack anyway. Take a user on step 6, where goNext has set btnNext.IsVisible to false and btnSave.IsVisible to true. After Cancel and "No, Stay", the wizard shows step 0 with Save visible and no Next button. Now take a user on step 3 with iSelectedPartTypeCount of 0, so btnNext.IsEnabled is false. After the same sequence they sit on step 0 with a disabled Next. That step's own rules are probably set elsewhere in the class, and this path does not restore them. In both cases the answer "Stay" is not honoured: the user's place is gone and the buttons are wrong.

One fix the code suggests is to remember the index, reset to 0, call OnBackButtonPressed, and restore the index afterwards. That cannot work as written. OnBackButtonPressed hands its work to Device.BeginInvokeOnMainThread and returns true at once, so btnCancelClicked never learns whether the user confirmed. Another idea is to fill in goBack's switch for step 0 so the buttons get reset. That fixes the symptom but still throws away the user's step, and I don't know the button rules for steps 0 and 1 from these lines. I would only be guessing at them.

The cleaner fix is to split the question from the back-button logic. I want one private awaitable method that shows the same dialog with the same text and button labels and pops the page only on "Yes, Go Back". It must not touch SelectedIndex or any button. btnCancelClicked then awaits it directly from whatever step the user is on. OnBackButtonPressed keeps its current shape: above step 0 it calls goBack, and at step 0 it awaits the same method. The device back button therefore behaves exactly as before. It steps back until step 0 and only asks there. Cancel now asks from any step. The page still leaves only through PopAsync after a confirmed dialog, which keeps the promise in the summary on OnBackButtonPressed true.

btnCancelClicked is already async void with no await in it. Awaiting the new method there makes that signature meaningful, and event handlers have to stay async void. OnBackButtonPressed still returns true in every case, so the platform never pops the page on its own.

Once the dialog can be reached from two entry points, a second problem matters more. A quick double tap on Cancel, or Cancel followed by the device back button at step 0, would open a second dialog over the first. Both could then resolve to "Yes", which means two PopAsync calls and probably popping the supplier details page beneath this one. I guard this with a private flag on the class. It is set while the dialog is open and cleared in a finally block, so an exception from the dialog cannot leave the flag stuck and block leaving for good. The confirmation method returns early while the flag is set. OnBackButtonPressed also returns early while it is set, so a back press behind an open dialog does not quietly call goBack and move the wizard underneath it. PopAsync runs after the flag is cleared, outside the try, so a confirmed leave behaves just as it does today.

Other code in the class calls OnBackButtonPressed directly, probably as an in-page back action in the model templates. That path still steps back or asks at step 0 exactly as before, apart from the new early return while a dialog is open. The pages that push this wizard only construct it, and the public names btnCancelClicked, btnBackClicked, goNext and goBack keep their signatures. The empty OnBackConfirm stays where it is, since something may still refer to it.

Several comments become false and need new wording. The file header says the confirmation appears only at step 0 and that Cancel steps back through the wizard. The comment in btnCancelClicked describes the reset-to-zero trick. The comment about confirm staying false inside the lambda no longer applies once confirm moves out. I update each to describe the new flow. I leave the summary on OnBackButtonPressed alone because it is still accurate.

Edge cases: Cancel at step 0 behaves as before, because the old reset did nothing there. Cancel followed by "Yes, Go Back" pops the page from any step, as before, just without the brief jump to step 0 first. Cancel on step 6 after LoadProductsOverView has run leaves the overview in place when the user stays.

A test should check the following. Starting on a later step, such as step 3, Cancel and then "No, Stay" keeps SelectedIndex at 3 and leaves btnNext.IsEnabled as it was. Starting on step 6, Save is still visible after staying. "Yes, Go Back" pops back to the supplier details page. The device back button above step 0 steps back without a dialog. Two quick Cancel taps open only one dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives a step-by-step wizard on the tvProducts control. Next moves the selected index up one
  * step and Back moves it down one. On each step the Next and Save buttons are set from the
- * selection counts kept elsewhere in the class. The device back button and Cancel step back
- * through the wizard, and a confirmation dialog appears only at step 0 before the page is popped.
+ * selection counts kept elsewhere in the class. The device back button steps back through the
+ * wizard and asks for confirmation only at step 0. Cancel asks for confirmation from any step and
+ * leaves the step and buttons untouched when the user chooses to stay. Only a confirmed dialog
+ * pops the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
 	public partial class SupplierProductAdd : MMContentPage
 	{
+		// True while the leave confirmation is on screen, so repeated Cancel or back presses
+		// do not stack a second dialog or move the wizard underneath it.
+		private bool bLeaveConfirmShowing = false;
+
 		/// <summary>
 		/// Moves forward one step and sets the buttons for the new index. Next is enabled only when
 		/// the count for that step is above zero; for example, at step 3 with
@@ -104,10 +110,9 @@
 
 		public async void btnCancelClicked(Object sender, EventArgs e)
 		{
-			// Resetting to step 0 makes OnBackButtonPressed show the confirmation dialog instead
-			// of stepping back.
-			tvProducts.SelectedIndex = 0;
-			OnBackButtonPressed();
+			// Asks straight away without touching the step, so "No, Stay" keeps the user on the
+			// step they were on, with its Next and Save buttons as they were.
+			await ConfirmAndLeave();
 		}
 
 		public void btnBackClicked(Object sender, EventArgs e)
@@ -124,19 +129,19 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Stays false when stepping back, so only "Yes, Go Back" at step 0 pops the page.
-				bool confirm = false;
+				// Ignored while the confirmation is open. Otherwise it steps back while past step 0,
+				// and only at step 0 does it ask before popping the page.
+				if (bLeaveConfirmShowing)
+				{
+					return;
+				}
 				if (tvProducts.SelectedIndex > 0)
 				{
 					goBack();
 				}
 				else
 				{
-					confirm = await Tellenex.Xam.Dialogs.DisplayAlert.Show(null, "Are you sure want to cancel and go back to previous screen?", "Yes, Go Back", "No, Stay");
-				}
-				if (confirm)
-				{
-					await Navigation.PopAsync();
+					await ConfirmAndLeave();
 				}
 			});
 
@@ -146,5 +151,32 @@
 		void OnBackConfirm()
 		{
 		}
+
+		/// <summary>
+		/// Shows the leave confirmation and pops the page only on "Yes, Go Back". The current step
+		/// and buttons are not touched, so "No, Stay" returns to the wizard unchanged. A call made
+		/// while the dialog is already open does nothing.
+		/// </summary>
+		private async Task ConfirmAndLeave()
+		{
+			if (bLeaveConfirmShowing)
+			{
+				return;
+			}
+			bLeaveConfirmShowing = true;
+			bool confirm = false;
+			try
+			{
+				confirm = await Tellenex.Xam.Dialogs.DisplayAlert.Show(null, "Are you sure want to cancel and go back to previous screen?", "Yes, Go Back", "No, Stay");
+			}
+			finally
+			{
+				bLeaveConfirmShowing = false;
+			}
+			if (confirm)
+			{
+				await Navigation.PopAsync();
+			}
+		}
 	}
 }
